The geometry readers that work from a product's representations each spell out for themselves how to reach those representations and how to pick them by identifier. AxisCurve and FootprintLoops repeat one rule, BodyLines and Prisms repeat another in two slightly different wordings, so a correction to either rule has to be made twice and can easily be made once. We want each rule stated in a single place, with the readers left to deal only with the items they are given. Results, their order, the reasons Prisms gives and all public signatures must stay exactly as they are.

Four methods here answer different questions about a product, but they start the same way. AxisCurve, BodyLines, FootprintLoops and Prisms all take e[6], fetch the entity behind it, go through its third attribute as a list of representations, test rep[1] and then go through rep[3] for the items. Only what happens to an item really differs between them. The walk is written out in full four times.

The test on rep[1] comes in two kinds. AxisCurve and FootprintLoops want one named representation: the identifier must be a string and must equal "Axis" or "FootPrint" without regard to case. BodyLines and Prisms want the reverse, everything except what NotBody lists, after the identifier is put in upper case. Each rule therefore has two copies.

The two body copies are not even worded alike. BodyLines uses a pattern match, rep[1] is string identifier, joined to the NotBody lookup. Prisms first casts with as and then checks for null. Both mean that a representation whose identifier is missing still counts as a body, but a reader has to work that out twice and compare. The comment in BodyLines, which says that the skipping is as for the body itself, is a promise that nothing enforces.

I want two small private iterators that carry the two rules, ItemsNamed and ItemsOfBody, both resting on a third, ItemsWhere, which owns the walk and takes the identifier test as a delegate. The readers then loop over items and no longer mention representations. I prefer this to a single method with a flag or a nullable name, because a call such as ItemsOfBody(e) says at the call site which rule applies, and the two rules are opposites in how they treat a missing identifier.

That treatment is the one point where a careless merge would change results. ItemsWhere passes rep[1] as string, so an identifier that is not a string arrives as null. For ItemsNamed, string.Equals with null on one side and "Axis" on the other is false, so the representation is passed over, just as the failed pattern match does today. For ItemsOfBody, null is accepted explicitly before ToUpperInvariant is reached, so the representation is kept and nothing is dereferenced.

Take a product with three representations: one identified as "axis" holding a line of two points, one as "Body" holding one extrusion, and one with no identifier holding a second extrusion. Today AxisCurve passes the comparison on the first, gets two points from Curve, and returns them placed in the world. With ItemsNamed(e, "Axis") the first item handed over is that same line, its count of 2 is not below 2, and the same two points come back.

For the same product, suppose that NotBody lists AXIS, which it probably does, and not BODY. Prisms today skips the first representation and counts two bodies, one from "Body" and one from the representation without an identifier. ItemsOfBody yields those same two items in that same order, so bodies is again 2 and PrismItem runs on each with the same arguments. If only the axis representation existed, bodies would be 0 both ways and why would read "no body".

The helpers should be lazy rather than return a filled list. AxisCurve returns at the first item whose curve has at least two points, and today nothing after that item is looked at. With yield return, the enumeration simply stops there, and later representations are never opened. A list built up front would give the same answer on a sound file but would read entities that are currently left alone, and a damaged one further on could then surface where it does not now.

Laziness also keeps the order of work. Each reader resolves Placement(e[5]) before its loop begins, and the iterator body does not start until the loop asks for the first item. So the placement is still read before the representations, and each item is still processed before the next one is fetched.

I considered folding the product lookup and the placement into the shared code as well, since every reader does both. I am leaving them where they are. An unknown product gives null from AxisCurve and FootprintLoops but an empty list from BodyLines, and a shared lookup would still need each method to choose its own answer. The gain would be about a line per method, at the price of extra out parameters.

The bodies counter in Prisms has to stay in Prisms. It counts items offered, whether or not they give a prism, and that count separates "no body" from the other outcomes. Incrementing it inside the loop over ItemsOfBody keeps that meaning, because the iterator yields exactly the items that the inner loop visits today. The comment above it remains true and stays.

In BodyLines, the inner choice between opening a curve set and taking the item as it is belongs to that method alone, so it stays there. Only the outer two levels collapse. The remark about representations being skipped moves into the description of ItemsOfBody, where the rule now lives, with the note about a missing identifier spelled out beside it. The overview at the head of the file describes the walk as something that the geometry methods do themselves, so it should point to the helpers instead.

The triangulating side of the class probably applies NotBody in its own way, since Shape sits in another file of the same partial class. If so, it could use ItemsOfBody later, but that has to be checked against what it does with each representation, and I do not want to widen this work on a guess. The new members are private, so nothing outside the class can come to depend on them.

A test should pin the rules rather than the helpers. A small parsed file with a lower-case "axis" representation, a body and a representation without an identifier would do: AxisCurve finds the axis, FootprintLoops gives null, and Prisms gives one prism per extrusion in the listed order. A second product with nothing but an axis should give "no body", provided that NotBody lists that name. An axis representation whose first item has too few points and whose second is a proper line would fix the search continuing past the first item.

@@ -3,10 +3,10 @@
  * class. SettleScales picks one scale per dimension by testing read values against properties
  * computed from their profiles, and GivenValues applies those scales, giving second moments and
  * moduli to whichever axes fit the computed ones better. The geometry methods look up the product
- * entity, take its placement from e[5] and walk the items of the representations reached through
- * e[6], choosing them by identifier. Extents, PartProfile and Bounds work instead from the meshes
- * that Shape returns, and Prisms recurses through mapped and boolean items via PrismItem,
- * collecting a reason for each item that yields no prism.
+ * entity, take its placement from e[5] and walk the items that ItemsNamed or ItemsOfBody choose by
+ * identifier among the representations reached through e[6]. Extents, PartProfile and Bounds work
+ * instead from the meshes that Shape returns, and Prisms recurses through mapped and boolean items
+ * via PrismItem, collecting a reason for each item that yields no prism.
  */
 using System;
 using System.Collections.Concurrent;
@@ -161,6 +161,31 @@
             return values2;
         }
 
+        /// <summary>The items of the product entity's representations that carry the given
+        /// identifier. It must be a string, compared without regard to case.</summary>
+        private IEnumerable<StepEntity> ItemsNamed(StepEntity entity, string name) =>
+            ItemsWhere(entity, identifier =>
+                string.Equals(identifier, name, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>The product entity's body items: those of every representation not named in
+        /// NotBody. A representation without an identifier counts as a body.</summary>
+        private IEnumerable<StepEntity> ItemsOfBody(StepEntity entity) =>
+            ItemsWhere(entity, identifier =>
+                identifier == null || !NotBody.Contains(identifier.ToUpperInvariant()));
+
+        /// <summary>The items of the representations whose identifier passes the test, in the order
+        /// they are listed. They are read lazily, so a caller that stops early leaves the rest
+        /// unread.</summary>
+        private IEnumerable<StepEntity> ItemsWhere(StepEntity entity, Func<string, bool> wanted)
+        {
+            foreach (StepEntity rep in Items(File.Get(entity[6])?[2]))
+            {
+                // An identifier that is not a string reaches the test as null.
+                if (!wanted(rep[1] as string)) continue;
+                foreach (StepEntity item in Items(rep[3])) yield return item;
+            }
+        }
+
         /// <summary>The product's Axis representation as a polyline in the world; null when it
         /// carries none.</summary>
         public IReadOnlyList<Vec3> AxisCurve(int product)
@@ -168,21 +193,15 @@
             // An unknown product gives null.
             if (!File.Entities.TryGetValue(product, out StepEntity e)) return null;
             Affine3 place = Placement(e[5]);
-            foreach (StepEntity rep in Items(File.Get(e[6])?[2]))
-            {
-                // The identifier must be a string, compared without regard to case.
-                if (rep[1] is not string identifier || !string.Equals(identifier, "Axis",
-                        StringComparison.OrdinalIgnoreCase)) continue;
-                foreach (StepEntity item in Items(rep[3]))
-                {
-                    List<Vec3> pl = Curve(item);
-                    // The first item whose curve has at least two points is returned; later items
-                    // and representations are not looked at.
-                    if (pl.Count < 2) continue;
-                    var world = new List<Vec3>();
-                    world.AddRange(pl.Select(place.Apply));
-                    return new ReadOnlyView<Vec3>(world);
-                }
+            foreach (StepEntity item in ItemsNamed(e, "Axis"))
+            {
+                List<Vec3> pl = Curve(item);
+                // The first item whose curve has at least two points is returned; later items
+                // and representations are not looked at.
+                if (pl.Count < 2) continue;
+                var world = new List<Vec3>();
+                world.AddRange(pl.Select(place.Apply));
+                return new ReadOnlyView<Vec3>(world);
             }
             return null;
         }
@@ -195,21 +214,16 @@
             // Unlike AxisCurve, an unknown product gives an empty list rather than null.
             if (!File.Entities.TryGetValue(product, out StepEntity e)) return lines;
             Affine3 place = Placement(e[5]);
-            foreach (StepEntity rep in Items(File.Get(e[6])?[2]))
-            {
-                // Representations named in NotBody are skipped, as for the body itself.
-                if (rep[1] is string identifier && NotBody.Contains(identifier.ToUpperInvariant())) continue;
-                foreach (StepEntity item in Items(rep[3]))
-                    foreach (StepEntity curve in item.Type is "IFCGEOMETRICCURVESET" or "IFCGEOMETRICSET" ? Items(item[0]) : [item])
-                    {
-                        // A solid reads as no curve and gives no segment.
-                        List<Vec3> pts = Curve(curve, out bool closed).Select(place.Apply).ToList();
-                        // An open run of four points gives three segments, and a closed one adds a
-                        // fourth back to the start.
-                        for (int i = 1; i < pts.Count; i++) lines.Add((pts[i - 1], pts[i]));
-                        if (closed) lines.Add((pts[^1], pts[0]));
-                    }
-            }
+            foreach (StepEntity item in ItemsOfBody(e))
+                foreach (StepEntity curve in item.Type is "IFCGEOMETRICCURVESET" or "IFCGEOMETRICSET" ? Items(item[0]) : [item])
+                {
+                    // A solid reads as no curve and gives no segment.
+                    List<Vec3> pts = Curve(curve, out bool closed).Select(place.Apply).ToList();
+                    // An open run of four points gives three segments, and a closed one adds a
+                    // fourth back to the start.
+                    for (int i = 1; i < pts.Count; i++) lines.Add((pts[i - 1], pts[i]));
+                    if (closed) lines.Add((pts[^1], pts[0]));
+                }
             return lines;
         }
 
@@ -223,12 +237,7 @@
             context.Owner = this;
             if (!File.Entities.TryGetValue(product, out StepEntity e)) return null; Affine3 place = Placement(e[5]);
             context.loops = new List<List<Vec2>>();
-            foreach (StepEntity rep in Items(File.Get(e[6])?[2]))
-            {
-                if (rep[1] is not string identifier || !string.Equals(identifier, "FootPrint",
-                        StringComparison.OrdinalIgnoreCase)) continue;
-                foreach (StepEntity item in Items(rep[3])) CollectItem(item, place, 0, ref context);
-            }
+            foreach (StepEntity item in ItemsNamed(e, "FootPrint")) CollectItem(item, place, 0, ref context);
             if (context.loops.Count <= 0) return null;
             // Ordering by the magnitude of the signed area makes winding direction irrelevant.
             return context.loops.OrderByDescending(l => Math.Abs(Polygon2.SignedArea(l))).ToList();
@@ -294,14 +303,9 @@
             var prisms = new List<Platform.ShapePrism>();
             var reasons = new List<string>();
             int bodies = 0;
-            foreach (StepEntity rep in Items(File.Get(e[6])?[2]))
-            {
-                string identifier = rep[1] as string;
-                if (identifier != null && NotBody.Contains(identifier.ToUpperInvariant())) continue;
-                // Every item of a representation not listed in NotBody counts as a body, whether
-                // or not it yields a prism.
-                foreach (StepEntity item in Items(rep[3])) { bodies++; PrismItem(item, place, false, prisms, reasons); }
-            }
+            // Every item of a representation not listed in NotBody counts as a body, whether
+            // or not it yields a prism.
+            foreach (StepEntity item in ItemsOfBody(e)) { bodies++; PrismItem(item, place, false, prisms, reasons); }
             // why stays null whenever any prism came out, even if other items recorded reasons;
             // otherwise the first recorded reason is reported.
             if (bodies == 0) why = "no body";
